The repeat node always runs its child again, whatever the child returns. So a tree cannot express "do this N times, but give up as soon as one attempt fails." Today that needs extra wrapper nodes. Existing trees must behave exactly as before.

Wanted: an optional mode where a failing child ends the repeat at once with a failure. The default stays as it is now.

Right now `Repeat.Update` ticks the child and compares the result only with `Status.RUNNING`. If the child is still running, the repeat keeps running. Any other result, success or failure, increments `count`. Once `limit` is positive and `count` reaches it, the node returns `SUSCESS`; otherwise it returns `RUNNING` and starts the child again on the next tick. A child failure is therefore invisible to the parent. The only way a `Repeat` finishes is success after `limit` rounds, or never when `limit` is 0 or less. That is the right behaviour for "keep trying", but it cannot express a bounded sequence of attempts where one bad attempt should abort the whole repeat.

I want an opt-in flag on `Repeat`, set through a new three-argument constructor. The existing two-argument constructor chains to it with the flag off, so the builder's `new Repeat(child, limit)` compiles and behaves as today.

In `Update` I keep the child's result in a local. After the running check, if the flag is on and the result is `FAILURE`, the node returns `FAILURE` straight away, before `count` is touched. The class comment currently says the child runs again "whatever its result". That is no longer true in the new mode, so the comment needs rewording.

I considered two alternatives. One is a separate decorator class, but that would duplicate the counting and the `saveData`/`resetData` overrides that `Repeat` already carries. The other is combining `Repeat` with `UntilFalse` in the tree, but that inverts the meaning: it loops until failure instead of stopping on it.

The flag is construction-time configuration, not runtime state. It therefore does not go into `saveData`, and the stored dictionary keeps exactly its `count` and `status` entries. Saved trees restore as before.

When the node fails early, the child has already finished, so there is nothing to abort. `count` is left at the number of completed successful rounds. `OnInitialize` resets `count` to 0, and that probably runs before the node is ticked again after finishing, so a fresh run starts clean. With `limit` 0 or less and the flag on, the repeat becomes "loop forever until the child fails", which is a useful shape in its own right. A null child still returns `FAILURE` before any of this.

Example: `limit` is 3 and the child returns `SUSCESS`, then `FAILURE`, then `SUSCESS` on three ticks. Under the present lines, tick one gives count 1 and `RUNNING`, tick two gives count 2 and `RUNNING`, and tick three gives count 3 and `SUSCESS`. With the flag on, tick one is the same, but tick two returns `FAILURE` with count still 1, and the third tick never happens.

With the flag off, or through the old constructor, the outcomes are identical to today. A test should pin down both paths: early `FAILURE` with the flag on, and unchanged success after `limit` rounds with the flag off. It should also check that a running child still yields `RUNNING` in either mode.

@@ -59,16 +59,22 @@
     }
 
     /// <summary>
-    /// 重复节点: runs the child again whatever its result, limit times (0 or less: forever). A child
+    /// 重复节点: runs the child again, limit times (0 or less: forever). By default the child's result
+    /// is ignored; with stopOnFailure a failing child ends the repeat at once with FAILURE. A child
     /// that ends starts again on the next tick, so one tick never loops.
     /// </summary>
     public class Repeat : Decorator
     {
         protected int limit;
         protected int count = 0;
-        public Repeat(Behavior child, int limit) : base(child)
+        protected bool stopOnFailure;
+        public Repeat(Behavior child, int limit) : this(child, limit, false)
+        {
+        }
+        public Repeat(Behavior child, int limit, bool stopOnFailure) : base(child)
         {
             this.limit = limit;
+            this.stopOnFailure = stopOnFailure;
         }
         public override void OnInitialize()
         {
@@ -81,9 +87,14 @@
             {
                 return Status.FAILURE;
             }
-            if (child.Tick() == Status.RUNNING)
+            Status result = child.Tick();
+            if (result == Status.RUNNING)
             {
                 return Status.RUNNING;
+            }
+            if (stopOnFailure && result == Status.FAILURE)
+            {
+                return Status.FAILURE;
             }
             count++;
             if (limit > 0 && count >= limit)
